The rule that orders pool rows by allocation condition is written out twice, once for datastore rows and once for LUN rows, in two different shapes. State it once so the two listings cannot drift apart. The order of printed rows must stay as it is.

The datastore sort decides its order in one nested conditional: an empty AllocationCondition on r1 gives -1, otherwise an empty one on r2 gives 1, otherwise string.Compare decides. The LUN sort ends with the same rule turned inside out: it first asks whether r1 has a condition, and falls through to -1 when it does not. A reader has to work through both to see that they agree, and a later adjustment to one can easily miss the other.

I want one comparison method that both sorts use. The datastore sort needs nothing else, so it can take the method directly as its comparison. The LUN sort has its own earlier returns, probably for the allocation size, so it keeps its delegate and only hands the final decision over. Folding both into a single comparer that also knows about sizes would push a LUN concern onto datastore rows, so I leave that part where it is.

Take r1 with no condition and r2 with "gold": both present forms return -1, and the shared method returns -1. Swapped, both return 1, and so does the shared method. With "gold" against "silver", all of them return whatever string.Compare gives. The awkward case is two pools that both lack a condition: each present form returns -1 whichever way round they are passed, not 0. Returning 0 would be tidier, but it could alter how such rows fall, so I keep -1 and record it in the comment.

The existing comment above the datastore sort remains true. A test should pin the datastore order for a mix of one unconditioned pool and several conditioned ones, and the same mix for LUN pools of equal size, since that is where the LUN sort reaches the shared rule. A pair with different sizes is also worth having, to confirm the size still takes precedence.

@@ -666,11 +666,7 @@
 
 			// Pools without an allocation condition sort first; the rest are ordered by
 			// string.Compare of their condition.
-			poolList.Sort(
-				delegate(ResourcePool r1, ResourcePool r2) {
-					return string.IsNullOrEmpty(r1.AllocationCondition) ? -1 : string.IsNullOrEmpty(r2.AllocationCondition) ? 1 : string.Compare(r1.AllocationCondition, r2.AllocationCondition);
-				}
-			);
+			poolList.Sort(this.CompareAllocationCondition);
 
 			var dataList = new List<Dictionary<string, string>>();
 
@@ -688,6 +684,18 @@
 			return dataList;
 		}
 		
+		int CompareAllocationCondition(ResourcePool r1, ResourcePool r2)
+		{
+			// Shared by the datastore and LUN rows: no condition sorts first. Two pools that both
+			// lack a condition also give -1, not 0.
+			if (string.IsNullOrEmpty(r1.AllocationCondition))
+			{
+				return -1;
+			}
+
+			return string.IsNullOrEmpty(r2.AllocationCondition) ? 1 : string.Compare(r1.AllocationCondition, r2.AllocationCondition);
+		}
+
 		List<Dictionary<string, string>> GetResourcePoolLunData(ResourcePoolCompound rpc)
 		{
 			var poolList = new List<ResourcePool>();
@@ -717,11 +725,7 @@
 						return 1;
 					}
 					
-					if(string.IsNullOrEmpty(r1.AllocationCondition) == false){
-						return string.IsNullOrEmpty(r2.AllocationCondition) ? 1 : string.Compare(r1.AllocationCondition, r2.AllocationCondition);
-					}
-					
-					return -1;
+					return this.CompareAllocationCondition(r1, r2);
 				}
 			);
 
